When the row count of StreamDictionary is left for the class to choose, every whole spare row is dropped, so the drawn height follows the length of the data. Layouts that reserve a fixed area want short data to keep a steady height, while longer data may still use more rows. Let users state the fewest rows to keep in that automatic case. If none is stated, or zero is given, results stay as they are today. Negative values are refused as out of range. A minimum above the starting row count keeps all starting rows. An explicitly requested row count is not affected.

The row count is settled in FreeConnection. When lineID equals the value that selects the automatic case, the code takes the reserved amount off remainSize, divides what is left by keywordsList and subtracts the quotient from firstReason. Nothing bounds that subtraction except the amount of free space. Short data therefore always shrinks to the fewest rows that hold it, and a user has no say in how far the shrinking goes.

Fixing the row count through lineID is the obvious workaround, but it gives up the automatic behaviour: a fixed count probably cannot grow when the data does, which is the case where a lower limit is useful. What is wanted sits between the two, a floor under the automatic choice. I therefore want a separate setting that is consulted only inside the automatic branch, so that an explicit row count keeps its meaning and never competes with the minimum.

The smallest sound place to act is the number of rows to drop. After the division I work out how many rows may go, which is firstReason minus the minimum, and cap removedBytes at that. The alternative of adding rows back after trimming would mean recomputing free space and filler for the rows that return. Capping the drop avoids this, because the rows simply stay in the buffer that is already allocated.

Take 4 columns, a starting count of 12 rows and 30 spare bytes after the reserved amount is taken off. Today 30 / 4 gives 7, so firstReason ends at 5. With a minimum of 8, only 12 - 8 = 4 rows may go, so firstReason ends at 8. With a minimum of 3, up to 9 rows may go, the quotient of 7 is within that, and the result is 5 as before.

Zero as the default keeps present results. The allowance is then the whole of firstReason, and the spare space can never amount to more rows than the buffer has, so the cap does not bite. At the other end, a minimum of 20 against the same 12 starting rows would make the difference negative, and subtracting a negative number would push firstReason past the allocated rows. I hold the allowance at zero or above, so that case keeps all 12 rows. I prefer this to throwing during encoding, since a minimum is a wish about layout and the data itself still fits. A negative minimum has no meaning, so the setter rejects it with ArgumentOutOfRangeException and the stored value stays as it was.

The rest of the encoding has to agree with the larger count. The first byte is rewritten from firstReason after the trimming, so it picks up the capped value without further work. The filler loop runs on remainSize, which the cap does not touch, so the slots in the retained rows receive messageLength just as the slots in dropped rows already do. I only extend the comments there, because it is no longer true that every whole spare row goes.

Further on, the final copy of the buffer, the checksums and the reported height probably all take their size from firstReason. If so, they follow along, but I still have to check that each one reads it after the trimming and that none repeats the division for itself. The column count plays no part in the cap beyond the existing division, so the width should not move.

A test should pin the default first: with no minimum, the encoded height for short data is the same as now. It should then set a minimum above the natural count and expect exactly that many rows, set one below it and expect no difference, and set one far above the starting count and expect the starting count. Two more cases are worth having: an explicit row count combined with a larger minimum, where the explicit count wins, and a negative value, which must throw and leave the earlier minimum in place.

@@ -1,6 +1,7 @@
 /*
  * Encodes the pane's data into a grid of bytes and draws it. FreeConnection sizes a buffer of rows
- * times columns and fills it through a loop of encoding steps. It then pads the unused tail and
+ * times columns and fills it through a loop of encoding steps. When the row count is left open it
+ * drops spare rows, but none below a requested minimum. It then pads the unused tail and
  * writes two weighted checksums into the last bytes. FormatControl and CloseAssistant run the same
  * encoding to report the pane's two extents, and return a default when it fails. SplitBookmark
  * encodes again, throws on failure, then draws a background, a frame per row and each row's
@@ -73,6 +74,12 @@
         /// values to choose a starting row count and to decide whether unused rows are trimmed.
         /// </summary>
         private int lineID;
+
+        /// <summary>
+        /// Fewest rows that the trimming in FreeConnection may leave, set through MinimumRows; zero
+        /// means that there is no lower limit.
+        /// </summary>
+        private int minimumRows;
 
         /// <summary>
         /// Column count, that is, bytes per row of the encoded buffer; exposed read-only through
@@ -169,6 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// Fewest rows to keep when the row count is chosen automatically. Zero, the default, lets
+        /// every whole spare row be dropped. A value above the starting row count keeps all of the
+        /// starting rows. It has no effect when ChangeConfig requests a fixed row count.
+        /// </summary>
+        public int MinimumRows
+        {
+            get
+            {
+                return this.minimumRows;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum row count cannot be negative.");
+                }
+
+                this.minimumRows = value;
+            }
+        }
+
         public int FormatEditor
         {
             get
@@ -312,12 +342,21 @@
                 {
                     if (this.lineID == QueueHelper.SearchFile(1296474))
                     {
-                        // After subtracting the reserved amount, whole spare rows are dropped:
-                        // with 4 columns and 10 spare bytes, 10 / 4 = 2 rows go, and the partial
-                        // row stays.
+                        // After subtracting the reserved amount, whole spare rows are dropped as
+                        // far as minimumRows allows: with 4 columns and 10 spare bytes,
+                        // 10 / 4 = 2 rows go when no minimum is set, and the partial row stays.
                         remainSize -= QueueHelper.SearchFile(1296478);
 
                         int removedBytes = remainSize / this.keywordsList;
+
+                        // A minimum above the starting row count leaves nothing to drop, so the
+                        // allowance is never taken as negative.
+                        int droppableRows = System.Math.Max(0, this.firstReason - this.minimumRows);
+                        if (removedBytes > droppableRows)
+                        {
+                            removedBytes = droppableRows;
+                        }
+
                         this.firstReason -= removedBytes;
                     }
 
@@ -325,7 +364,7 @@
                     // row count; the byte cast keeps only the low 8 bits.
                     result[QueueHelper.SearchFile(1296482)] = (byte)(result[QueueHelper.SearchFile(1296486)] + (QueueHelper.SearchFile(1296490) * (this.firstReason - QueueHelper.SearchFile(1296494))));
                     // Fills the remaining free slots with the filler byte, so no slot keeps its
-                    // zero default.
+                    // zero default. Rows that minimumRows holds back are filled here as well.
                     while (remainSize > QueueHelper.SearchFile(1296506))
                     {
                         result[resIndex] = messageLength;
